The middle of the level 7 dialogue is a blinking run of twelve words, and today it is written out as twelve nearly identical copy-pasted blocks. Only the sixth word differs, and the last block drops its final half-second blank. The sequence is hard to read and easy to break: changing the word list, its order or the blink timing means editing many places by hand without slipping. The blinking section should read as one list of words shown at a steady rhythm. What players see and hear, and the timing of every caption, must stay exactly the same.

Inside its endless loop, BlinkText runs a scripted caption sequence. Most of it is a natural run of distinct captions with their own clips and gaps. The middle is different. It is a fast blink where each step sets flashingText.text to a word, calls audioSource.PlayOneShot(BlackTalk2, 1f), waits 0.5 s, clears the text and waits another 0.5 s. That five-line shape is written out twelve times. The words are "NORMAL" five times, then "I HOPE I DIE", then "NORMAL" six more times. The twelfth copy is cut short: it stops after clearing the text, and the method goes straight on to the 15 s blank.

The weakness is that the only real information in those sixty-odd lines is the word list and two half-second durations. To see that the sixth word is the odd one out, you have to count blocks, and the original author had to add a comment to point it out. To check that every step plays BlackTalk2 and not BlackTalk, you have to scan all twelve PlayOneShot calls. To change the rhythm you would touch twenty-three WaitForSeconds literals. Unrolling like this is the awkward idiom here. A loop over the words says the same thing once.

I want the words in one ordered array, blinkWords, a private static readonly string[] next to the other fields. Next to it go two float constants, blinkOnSeconds and blinkOffSeconds, both .5f. The blink section becomes a for loop over the array with the same body as one of the old blocks: set the text, play BlackTalk2, wait blinkOnSeconds, clear the text. The only change is that the closing wait of blinkOffSeconds is skipped on the last index. That reproduces the cut-short twelfth block exactly. The line after the loop is still the existing yield of WaitForSeconds(15), so the comment above it about the last blink being followed by a 15 s blank instead of 0.5 s stays true and can stay as written.

I considered moving the blink into its own coroutine and yielding StartCoroutine on it from BlinkText. That would give it a name, but it adds a second coroutine lifetime for no gain. The loop is a handful of lines and reads fine inline. I also considered making the whole method data-driven, with a table of caption, clip and duration covering every step. The other captions, though, each have their own text, their own clip and irregular gaps of 3 s and 5 s. Forcing them into a table would make that part harder to follow, not easier. The repetition only exists in the blink section, so that is the only part to collapse.

Should the array be a public serialized field so designers can edit it in the Inspector? I think not. Making it serialized would let scene data silently override the script, and the text of this dialogue would no longer live in one place. It would also add a new Inspector field to every existing instance. A private static readonly field keeps the words in code, is shared by all instances and is never serialized. The AudioClip fields and the public BlinkText signature are untouched. The tests that build the component with AddComponent<DialogueLvl7>() get the same Start behaviour as today.

The timing has to come out identical, so I checked it with example points. In the current code the blink section starts 21 s into a pass (5 + 3 + 5 + 3 + 5). Word k, counting from zero, appears at 21 + k seconds. So "I HOPE I DIE" shows at 26 s and is cleared at 26.5 s. The twelfth "NORMAL" shows at 32 s and is cleared at 32.5 s. Then 15 s later, at 47.5 s, "IT'S SO QUIET" appears. Under the loop, index 5 is "I HOPE I DIE". Each full iteration takes blinkOnSeconds plus blinkOffSeconds, one second, so index 5 also starts at 26 s. Index 11 starts at 32 s, clears at 32.5 s and skips the off wait. The 15 s wait then puts "IT'S SO QUIET" at 47.5 s again. The blinking still takes 12 × 0.5 + 11 × 0.5 = 11.5 s, which matches the "about 11.5 s of blinking" already stated in the summary, so that comment stays correct.

The edge that matters is the last index. If the condition were i < blinkWords.Length instead of i < blinkWords.Length - 1, the section would gain a stray half second and every later caption would slip. Written as it is, the condition also behaves well if someone later shortens the list. With a single word there is no off wait at all, which is consistent with the last-blink rule. The sound stays the same as well: twelve PlayOneShot calls with BlackTalk2 at volume 1f, fired at the same moments.

Nothing outside the blink section needs to follow along. Two comments inside it change. The one introducing the section should point at blinkWords and the two durations instead of describing a literal count of blocks. The note about the sixth blink moves into the same comment, because the difference now shows in the array itself. The closing part of the method, which disables both components, is left exactly as it is. This is not a behaviour change, so the loop still continues against the hidden Text as before.

A test should pin the blink section down through what it produces, not how it is written. Driving BlinkText manually and recording flashingText.text after each yield should give "NORMAL" five times, then "I HOPE I DIE", then "NORMAL" six times, each followed by an empty string. The recorded waits between the first and last blink should be twelve 0.5 s on-waits and eleven 0.5 s off-waits, followed directly by the 15 s blank. Checking that the caption after the blank is still "IT'S SO QUIET" guards the hand-off.

Overall the method gets much shorter and the word list can be read at a glance. Changing the words or the blink speed becomes a one-line edit, while players get the same captions, sounds and timing.

@@ -19,6 +19,16 @@
     public AudioClip BlackTalk;
     public AudioClip BlackTalk2;
     AudioSource audioSource;
+
+    // Words flashed, in order, during the blinking section of BlinkText.
+    static readonly string[] blinkWords =
+    {
+        "NORMAL", "NORMAL", "NORMAL", "NORMAL", "NORMAL",
+        "I HOPE I DIE",
+        "NORMAL", "NORMAL", "NORMAL", "NORMAL", "NORMAL", "NORMAL"
+    };
+    const float blinkOnSeconds = .5f;
+    const float blinkOffSeconds = .5f;
 
     void Start()
     {
@@ -46,69 +56,21 @@
             yield return new WaitForSeconds(3f);
             flashingText.text = "";
             yield return new WaitForSeconds(5);
-            // Blinking section: twelve captions, each shown 0.5 s and blanked 0.5 s, with
-            // BlackTalk2 replayed on every one, so a new word flashes once per second.
-            flashingText.text = "NORMAL";
-            audioSource.PlayOneShot(BlackTalk2, 1f);
-            yield return new WaitForSeconds(.5f);
-            flashingText.text = "";
-            yield return new WaitForSeconds(.5f);
-            flashingText.text = "NORMAL";
-            audioSource.PlayOneShot(BlackTalk2, 1f);
-            yield return new WaitForSeconds(.5f);
-            flashingText.text = "";
-            yield return new WaitForSeconds(.5f);
-            flashingText.text = "NORMAL";
-            audioSource.PlayOneShot(BlackTalk2, 1f);
-            yield return new WaitForSeconds(.5f);
-            flashingText.text = "";
-            yield return new WaitForSeconds(.5f);
-            flashingText.text = "NORMAL";
-            audioSource.PlayOneShot(BlackTalk2, 1f);
-            yield return new WaitForSeconds(.5f);
-            flashingText.text = "";
-            yield return new WaitForSeconds(.5f);
-            flashingText.text = "NORMAL";
-            audioSource.PlayOneShot(BlackTalk2, 1f);
-            yield return new WaitForSeconds(.5f);
-            flashingText.text = "";
-            yield return new WaitForSeconds(.5f);
-            // The sixth blink uses different text with the same timing and clip, so it appears for
-            // only 0.5 s among the repeats.
-            flashingText.text = "I HOPE I DIE";
-            audioSource.PlayOneShot(BlackTalk2, 1f);
-            yield return new WaitForSeconds(.5f);
-            flashingText.text = "";
-            yield return new WaitForSeconds(.5f);
-            flashingText.text = "NORMAL";
-            audioSource.PlayOneShot(BlackTalk2, 1f);
-            yield return new WaitForSeconds(.5f);
-            flashingText.text = "";
-            yield return new WaitForSeconds(.5f);
-            flashingText.text = "NORMAL";
-            audioSource.PlayOneShot(BlackTalk2, 1f);
-            yield return new WaitForSeconds(.5f);
-            flashingText.text = "";
-            yield return new WaitForSeconds(.5f);
-            flashingText.text = "NORMAL";
-            audioSource.PlayOneShot(BlackTalk2, 1f);
-            yield return new WaitForSeconds(.5f);
-            flashingText.text = "";
-            yield return new WaitForSeconds(.5f);
-            flashingText.text = "NORMAL";
-            audioSource.PlayOneShot(BlackTalk2, 1f);
-            yield return new WaitForSeconds(.5f);
-            flashingText.text = "";
-            yield return new WaitForSeconds(.5f);
-            flashingText.text = "NORMAL";
-            audioSource.PlayOneShot(BlackTalk2, 1f);
-            yield return new WaitForSeconds(.5f);
-            flashingText.text = "";
-            yield return new WaitForSeconds(.5f);
-            flashingText.text = "NORMAL";
-            audioSource.PlayOneShot(BlackTalk2, 1f);
-            yield return new WaitForSeconds(.5f);
-            flashingText.text = "";
+            // Blinking section: each entry of blinkWords is shown for blinkOnSeconds and blanked
+            // for blinkOffSeconds, with BlackTalk2 replayed on every one, so a new word flashes
+            // once per second. The sixth entry differs from the rest, so it appears for only
+            // 0.5 s among the repeats.
+            for (int i = 0; i < blinkWords.Length; i++)
+            {
+                flashingText.text = blinkWords[i];
+                audioSource.PlayOneShot(BlackTalk2, 1f);
+                yield return new WaitForSeconds(blinkOnSeconds);
+                flashingText.text = "";
+                if (i < blinkWords.Length - 1)
+                {
+                    yield return new WaitForSeconds(blinkOffSeconds);
+                }
+            }
             // The last blink is followed by a 15 s blank instead of 0.5 s, which ends the blinking
             // section.
             yield return new WaitForSeconds(15);
